When a clan war setup puts a hero into a squad, the assignment is refused if that hero already sits in a deployed squad. The only way to learn this is to try it and catch the error. Screens and other modules should be able to ask beforehand whether a hero is tied up in a deployed war squad, and in which attack and squad, without changing anything. The question should also work through by-name access. A refused assignment should leave the hero's other war slots as they were; today some may already be cleared. The error text must stay the same.

The rule that a hero in a deployed war squad cannot be reassigned lives in one place only, inside the scan in `setClanWarHero`. That scan walks every attack and squad under `self.clanWarSquads`, finds slots whose `heroId` matches the buffer's hero, and throws if the slot is marked `deployed`. Nothing offers the same answer as a question. `removeClanWarHero` reads the same flag, but it skips deployed squads silently and returns nothing.

So a caller who wants to grey out a hero, or explain why it cannot be picked, has to attempt the assignment. That is a poor probe, because the attempt writes. Before the check, `setClanWarHero` also calls `ensureRentedHeroAvailable`, which may well have effects of its own; I would have to check that module to be sure.

The second weakness sits in the same loop. It mixes checking with clearing: each matching slot that is not deployed is deleted as soon as it is met, and a deployed one found later throws. The existing summary admits it, saying that deletions made earlier in the same scan may already have happened. A refusal can therefore take the hero out of slots it should have kept.

I want to be fair about how often that bites. `setClanWarHero` clears a hero everywhere before writing the new slot, so a hero assigned only through it ends up in one slot. The partial clearing needs stored data with the hero in at least two, one of them deployed. That is probably uncommon, which makes the missing question the main need and the untouched slots a benefit that comes from the same split.

Take hero 7, stored without a deployed flag in attack "0", squad "1", and also in attack "1", squad "2" with `deployed` true. Someone assigns hero 7 to attack 2, squad 3, and the keys come out with "0" first. Under the present lines the scan deletes the `heroId` at attack "0", squad "1", moves on, and throws "Герой 7 уже был использован в отряде 2 для атаки 1". Under the new lines the search writes nothing, finds attack "1", squad "2", and the same text is thrown while attack "0", squad "1" still holds hero 7.

The cleaner shape is a read-only lookup, `getClanWarHeroDeployment`, that returns the first deployed squad holding the hero, or null. It returns an object with `attackKey` and `squadKey`, the string keys exactly as storage has them. I prefer those to converted integers because the error message is built from the same strings, so no formatting can drift. For callers who only need yes or no, `isClanWarHeroDeployed` wraps it with a null comparison.

`setClanWarHero` can then ask that lookup first, throw if it gets an answer, and otherwise clear the old slots. Clearing needs no loop of its own. `removeClanWarHero` already deletes the `heroId` of every matching slot that is not deployed, and once the lookup has returned null there are no deployed matches left for it to skip. The two steps together do what the combined loop does on success, including clearing the target slot when it already holds the hero.

I considered returning only a boolean, but then `setClanWarHero` could not name the squad and attack in its message without searching again. I also considered making `removeClanWarHero` throw on a deployed squad. That would be wrong for the npc chain module, which calls it to take a hero away and today gets a quiet skip. Its behaviour has to stay; only its summary gains a pointer to the new question.

Which deployed squad gets reported matters if there are several. The lookup walks attacks and squads with the same `orderedKeys` calls and returns at the first deployed match, which is where the present loop throws. A missing `deployed` field still counts as not deployed, and a squad with no `heroId` never matches. If there is no `self` or no `clanWarSquads`, the lookup returns null, so the assignment goes on to write the slot as it does now.

The present loop compares the stored integer with the buffer's dynamic `heroId` through `Runtime.eq`. The lookup takes an int, so `setClanWarHero` converts with `Runtime.toInt`, the conversion it already applies when calling the heroes module. For whole-number hero ids the two comparisons agree. The message keeps formatting the original `heroId` value, so its text does not depend on the conversion.

The cost is a second walk over the war squads on a successful assignment. The number of attacks and squads is presumably small, and this runs when a player sets up a troop, so I accept it for the sake of separating the check from the writes. The rented-hero step stays where it is, ahead of the check, so if both would fail, the same one still fails first.

By-name access needs matching entries for both methods in `__hx_getField` and `__hx_invokeField`. Each case is selected by the integer the runtime derives from the name, so these must be the real hashes: 1247402491 for `getClanWarHeroDeployment` and 1691956392 for `isClanWarHeroDeployed`. The same holds for the fields of the returned object, 1078645431 for `attackKey` and 1888797445 for `squadKey`, given in ascending order because the object probably finds its fields by a sorted search. A wrong number would compile and then fail only for dynamic callers, so this deserves its own test.

A few comments must move with the code. The `setClanWarHero` summary has to drop the warning about earlier deletions and state that a refusal leaves the hero's war slots alone. The local `owner` there has no use once the loop is gone. The remark that the slot is written last, after the deployed check has passed, stays true.

Tests should pin the two-slot example above: same message, and the slot at attack "0", squad "1" intact. Beside it belong a hero held only by an undeployed squad, where the lookup gives null and the assignment moves the hero, and a hero with no slots at all. One case should hold the hero in two deployed squads and expect the first in key order. Another should call both methods by name and read `attackKey` and `squadKey` by name from the result, with storage compared before and after to show that asking writes nothing.

@@ -6,7 +6,9 @@
  * units through calculateClanWarUnitRecruit and adds them to one shared UnitRecruitingTransaction,
  * which is submitted only after every squad is set. applyClanJoin fans out to the clan perks
  * module, the joinClanSignal listeners, the transaction change list and the command events, while
- * the __hx_ methods expose fields and methods by name for dynamic access.
+ * the __hx_ methods expose fields and methods by name for dynamic access. setClanWarHero refuses a
+ * hero that getClanWarHeroDeployment finds in a deployed squad; callers can ask the same question
+ * beforehand without writing anything.
  */
 using haxe.lang;
 using haxe.root;
@@ -232,7 +234,8 @@
         }
         /// <summary>
         /// Clears heroId from every squad, in every attack, that holds the given hero. Squads
-        /// marked deployed are skipped. The squad entries and their units stay in storage.
+        /// marked deployed are skipped; isClanWarHeroDeployed tells whether the hero has one. The
+        /// squad entries and their units stay in storage.
         /// </summary>
         public virtual void removeClanWarHero(int heroId) {
             ClanModule owner = this;
@@ -265,6 +268,49 @@
             }
         }
         /// <summary>
+        /// Finds the first deployed war squad, across all attacks, that holds the given hero. The
+        /// result carries attackKey and squadKey, the string keys used under self.clanWarSquads,
+        /// or is null when no deployed squad holds the hero. Nothing is written. Example: hero 7
+        /// deployed in squad 2 of attack 1 gives {attackKey: "1", squadKey: "2"}.
+        /// </summary>
+        public virtual object getClanWarHeroDeployment(int heroId) {
+            object selfData = Runtime.getField(context.storage.data, "self", 1280347020, true);
+            object clanWarSquads = (selfData != null ? Runtime.getField(selfData, "clanWarSquads", 414590219, true) : null);
+            if (clanWarSquads == null) {
+                return null;
+            }
+            int attackIndex = 0;
+            Array attackKeys = _DynamicObject.DynamicObject_Impl_.orderedKeys(clanWarSquads);
+            while ((attackIndex < attackKeys.length)) {
+                string attackKey = Runtime.toString(attackKeys.__get(attackIndex));
+                attackIndex = (attackIndex + 1);
+                object attackSquads = Reflect.field(clanWarSquads, attackKey);
+                int squadIndex = 0;
+                Array squadKeys = _DynamicObject.DynamicObject_Impl_.orderedKeys(attackSquads);
+                while ((squadIndex < squadKeys.length)) {
+                    string squadKey = Runtime.toString(squadKeys.__get(squadIndex));
+                    squadIndex = (squadIndex + 1);
+                    object squadHeroId = Runtime.getField(Reflect.field(attackSquads, squadKey), "heroId", 138734197, true);
+                    // A squad without a heroId never matches.
+                    if (((squadHeroId != null) && ((Runtime.toInt(squadHeroId) == heroId)))) {
+                        object deployed = Runtime.getField(Reflect.field(attackSquads, squadKey), "deployed", 10901062, true);
+                        // A missing "deployed" flag is treated as not deployed.
+                        if (((deployed != null) && (Runtime.toBool(deployed)))) {
+                            return new DynamicObject(new int[]{1078645431, 1888797445}, new object[]{attackKey, squadKey}, new int[]{}, new double[]{});
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when a deployed war squad holds the hero, in which case setClanWarHero would
+        /// refuse to assign it.
+        /// </summary>
+        public virtual bool isClanWarHeroDeployed(int heroId) {
+            return (getClanWarHeroDeployment(heroId) != null);
+        }
+        /// <summary>
         /// Sums the recruit cost over each squad in the buffer that has units, then subtracts the
         /// summed refunds. The result is a net price, and nothing is written. Example: squad costs
         /// 10 and 5 with one refund of 3 give 15 − 3 = 12.
@@ -354,48 +400,28 @@
         }
         /// <summary>
         /// Puts the buffer's hero into this attack's war squad after the heroes module ensures a
-        /// rented hero is available. It first removes the hero from every war squad slot that holds
-        /// it, across all attacks. If any of those squads is deployed, it throws with the hero,
-        /// squad key and attack key before writing the new slot. Deletions made earlier in the same
-        /// scan may already have happened by then.
+        /// rented hero is available. If a deployed squad already holds the hero, it throws with the
+        /// hero, squad key and attack key and leaves all of the hero's war squad slots as they
+        /// were. Otherwise it removes the hero from every war squad slot that holds it, across all
+        /// attacks, before writing the new slot.
         /// </summary>
         public virtual void setClanWarHero(int attackId, SquadBuffer squadBuffer, double time) {
-            ClanModule owner = this;
             if (!(squadBuffer.get_hasHero())) {
                 return;
             }
             int squadId = squadBuffer.squadId;
             object heroId = squadBuffer.heroId;
             context.modules.heroes.ensureRentedHeroAvailable(Runtime.toInt(heroId), time);
-            object selfData = Runtime.getField(context.storage.data, "self", 1280347020, true);
-            object clanWarSquads = (selfData != null ? Runtime.getField(selfData, "clanWarSquads", 414590219, true) : null);
-            if (clanWarSquads != null) {
-                object attacks = clanWarSquads;
-                int attackIndex = 0;
-                Array attackKeys = _DynamicObject.DynamicObject_Impl_.orderedKeys(attacks);
-                while ((attackIndex < attackKeys.length)) {
-                    string attackKey = Runtime.toString(attackKeys.__get(attackIndex));
-                    attackIndex = (attackIndex + 1);
-                    object attackSquads = Reflect.field(attacks, attackKey);
-                    int squadIndex = 0;
-                    Array squadKeys = _DynamicObject.DynamicObject_Impl_.orderedKeys(attackSquads);
-                    while ((squadIndex < squadKeys.length)) {
-                        string squadKey = Runtime.toString(squadKeys.__get(squadIndex));
-                        squadIndex = (squadIndex + 1);
-                        object squadHeroId = Runtime.getField(Reflect.field(attackSquads, squadKey), "heroId", 138734197, true);
-                        // Runtime.eq compares the stored int with the buffer's dynamic heroId.
-                        if (((squadHeroId != null) && (Runtime.eq(Runtime.toInt(squadHeroId), heroId)))) {
-                            object deployed = Runtime.getField(Reflect.field(attackSquads, squadKey), "deployed", 10901062, true);
-                            if (((deployed != null) && (Runtime.toBool(deployed)))) {
-                                throw HaxeException.wrap(((((((((("Герой " + Runtime.concat(Runtime.toString(heroId), "")) + " уже был использован в отряде ")) + Runtime.concat(squadKey, ""))) + " для атаки ")) + Runtime.concat(attackKey, ""))));
-                            }
-                            // The target slot itself is cleared here too when it already held the
-                            // hero; it is rewritten below.
-                            owner.context.storage._delete(new Array(new object[]{"self", "clanWarSquads", attackKey, squadKey, "heroId"}));
-                        }
-                    }
-                }
-            }
+            // The whole check runs before any slot is cleared, so a refusal changes no slot.
+            object deployment = getClanWarHeroDeployment(Runtime.toInt(heroId));
+            if ((deployment != null)) {
+                string attackKey = Runtime.toString(Runtime.getField(deployment, "attackKey", 1078645431, true));
+                string squadKey = Runtime.toString(Runtime.getField(deployment, "squadKey", 1888797445, true));
+                throw HaxeException.wrap(((((("Герой " + Runtime.concat(Runtime.toString(heroId), "")) + " уже был использован в отряде ") + Runtime.concat(squadKey, "")) + " для атаки ") + Runtime.concat(attackKey, "")));
+            }
+            // The target slot itself is cleared here too when it already held the hero; it is
+            // rewritten below.
+            removeClanWarHero(Runtime.toInt(heroId));
             // Written last, after every deployed-squad check has passed.
             context.storage._set(new Array(new object[]{"self", "clanWarSquads", Std.@string(attackId), Std.@string(squadId), "heroId"}), heroId);
         }
@@ -529,6 +555,14 @@
                         return new Closure(this, "removeClanWarHero", 1860196904);
                     }
                     
+                    case 1247402491: {
+                        return new Closure(this, "getClanWarHeroDeployment", 1247402491);
+                    }
+                    
+                    case 1691956392: {
+                        return new Closure(this, "isClanWarHeroDeployed", 1691956392);
+                    }
+                    
                     case 422866824: {
                         return new Closure(this, "switchInvitationsEnableState", 422866824);
                     }
@@ -622,6 +656,14 @@
                     
                     case 914342296: {
                         return this.calculateClanWarTroopRecruit(Runtime.toInt(dynargs[0]), dynargs[1]);
+                    }
+                    
+                    case 1247402491: {
+                        return this.getClanWarHeroDeployment(Runtime.toInt(dynargs[0]));
+                    }
+                    
+                    case 1691956392: {
+                        return this.isClanWarHeroDeployed(Runtime.toInt(dynargs[0]));
                     }
                     
                     case 1860196904: {
